Nothing stops a second fullscreen ad from starting while one is already on screen. A double tap on a "watch video" button, or an interstitial fired during a rewarded video, sends a second show call straight to the ad SDK. The video-availability check also always answers yes, even while a video is playing.

Only one interstitial or video ad should run at a time. A request made while one is showing should fail at once through its fail callback. Availability should read false meanwhile. An ad that never reports back must not block ads for the rest of the session.

Today `ShowInterstitial` and `ShowRewardAd` hand their two callbacks straight to `GWADSDK.Instance.ShowInterstitialAd` and `ShowVideoAd`. The class keeps no state between those calls. The only field is `m_bInitialized`, and it concerns initialisation. Every show request therefore reaches the SDK, whatever is already on screen. `IsVideoAdAvaliable` returns a constant `true`, and its own comment admits that GameAdManager always goes on to `ShowVideoAd`. So the availability check on the reward path cannot refuse a second request.

The header comment says FenleraAdMgr reuses one component of each type, so one instance can serve several ad slots. The reward template is obtained through `GetAdComponent<plugin.FenleraGWADSDKAndroid>`, and the interstitial slot very probably resolves to the same component on the same GameObject. That makes this instance the natural place to track whether a fullscreen ad is running. One flag covers both the interstitial and the video path, which is what I want: neither kind of fullscreen ad should start on top of the other.

Take a concrete case. The player taps the reward button twice within a frame. Today both taps call `ShowVideoAd(successCallback, failCallback)`. What the SDK does with the overlap is up to it, and the game may get two success callbacks and grant the reward twice. With the new lines, the first tap marks a fullscreen ad as showing and calls the SDK with wrapped callbacks. The second tap finds the ad still showing, calls its own `failCallback` immediately and never touches the SDK. Likewise, `IsVideoAdAvaliable` called in the middle of that video returns `false` instead of `true`. Once the SDK runs either wrapped callback, the flag clears and the next request goes through.

The state is released from the callbacks because the file already relies on them: the comment on `ShowInterstitial` says GWADSDK decides when they run. I wrap each callback in a closure that first clears the showing state and then invokes the original. The SDK still decides the timing, but the game always sees the ad as finished before its own callback code runs. If that code immediately asks for another ad, say an interstitial after a failed video, the request is not refused by our own stale flag.

Null callbacks need care. Today a caller may pass `null` for either callback, and the SDK receives exactly that. After the change the SDK always receives a non-null closure, and the closure checks the original for null before invoking it. The same check applies on the refusal path, so a blocked request with a null `failCallback` simply returns. No caller that passes null today starts throwing.

The obvious alternative is to clear the flag in `SEND_GAME_LIVE`. That message probably arrives when the SDK hands control back to the game. But it is a pause/resume signal, not an ad-finished signal. It may well come from focus changes that have nothing to do with an ad, and tying ad state to it would couple two unrelated things. A second alternative would be to ask the SDK whether a video is ready. The file has no such call, though, and I do not want to invent one. The callbacks are the only completion signal this code already uses, so I build on them.

The real risk of a flag cleared by callbacks is a callback that never comes, for example when the native side drops a show without reporting. Then the flag would stay set and every later ad request would fail for the rest of the session. That would be worse than today. So I record `Time.realtimeSinceStartup` when an ad begins, and a query after a fixed timeout of 120 seconds treats the ad as gone. For example, an ad started at 5 seconds with no callback is still blocking at 100 seconds (95 elapsed). At 130 seconds 125 have elapsed, which is more than 120, so the state is released and the request proceeds. I use real time rather than `Time.time`, because `SEND_GAME_PAUSE` routes through `FenleraSystem.SetGamePauseActive`, and that probably freezes scaled time while an ad is up.

The timeout opens a second edge case. After it releases a stuck ad, a new ad may start, and the old ad's callback might still arrive late. If that late callback cleared the flag, it would wrongly release the new ad. To prevent this I keep an integer token that increases each time an ad begins. Each wrapper captures the token current when it was built and clears the state only if the token still matches. A late callback from an abandoned ad then changes nothing except running its own game callback. The wrappers must therefore be built after the begin step, and that is the order both show methods use.

The query that applies the timeout is public. The game can then ask whether a fullscreen ad is up, for example to hide a button, and gets the same answer the show methods use. `IsVideoAdAvaliable` becomes the negation of it, and I rewrite its comment, which would otherwise still claim GameAdManager always proceeds. The comment above the SDK call in `ShowInterstitial` also changes, because the callbacks are no longer passed straight through. I also add a line to the header comment noting that interstitial and video ads share one fullscreen-ad state.

Several things stay as they are. The banner methods do not take part, since a banner is not fullscreen and can coexist with the others. The empty request methods, `SetBannerListener`, the initialisation guard and the pause messages are unchanged. The public signatures of every override are unchanged too, so the call in the ad manager and the type assertion in the SDK test still compile and behave as before. The ad manager still returns this class as the reward plugin.

A test should pin down several cases. The first is a second `ShowRewardAd` before any callback fires: it should invoke its fail callback once and not call the SDK. After the first ad's success callback runs, a new request should go through, and `IsVideoAdAvaliable` should read `false` between the two. An interstitial requested during a video should be refused the same way. A null fail callback on a refused request should not throw. Finally, a late callback carrying an old token should leave a newer ad marked as showing. The timeout path is harder to drive from a unit test because it reads real time. It may be enough to check it by reasoning, or with a play-mode test that waits.

@@ -2,6 +2,7 @@
  * Android ad platform that forwards banner, interstitial and video calls to GWADSDK.Instance.
  * FenleraAdMgr reuses one component of each type on its GameObject, so one instance can serve
  * several ad slots. The initialisation guard keeps the SDK from being initialised more than once.
+ * Interstitial and video ads share one fullscreen-ad state, so only one of them runs at a time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
     public class FenleraGWADSDKAndroid : FenleraAdTemplate
     {
         private bool m_bInitialized = false;
+
+        // Set while an interstitial or video ad is on screen, so a second fullscreen ad is not
+        // started on top of it. Cleared by the callbacks handed to GWADSDK.
+        private bool m_bFullscreenAdShowing = false;
+        private float m_fFullscreenAdStartTime = 0f;
+        private int m_iFullscreenAdToken = 0;
+
+        // A fullscreen ad that has not reported back after this many seconds is treated as gone,
+        // so a callback the SDK never runs cannot block ads for the rest of the session.
+        private const float FULLSCREEN_AD_TIMEOUT = 120f;
 
         public override void Init()
         {
@@ -76,19 +87,80 @@
 
         public override void ShowInterstitial(System.Action successCallback, System.Action failCallback)
         {
-            // Both callbacks are passed straight to the SDK, so GWADSDK decides when they run.
+            // Only one fullscreen ad runs at a time; a request made while one is on screen fails
+            // at once instead of reaching the SDK.
+            if (IsFullscreenAdShowing())
+            {
+                if (failCallback != null)
+                {
+                    failCallback();
+                }
+                return;
+            }
+
+            BeginFullscreenAd();
+            // Both callbacks are passed to the SDK wrapped, so GWADSDK still decides when they run,
+            // but the fullscreen ad state is released before the game's callback runs.
             GWADSDK.Instance.ShowInterstitialAd(
-                successCallback,
-                failCallback
+                WrapFullscreenAdCallback(successCallback),
+                WrapFullscreenAdCallback(failCallback)
             );
         }
 
         public override void ShowRewardAd(System.Action successCallback, System.Action failCallback)
         {
+            if (IsFullscreenAdShowing())
+            {
+                if (failCallback != null)
+                {
+                    failCallback();
+                }
+                return;
+            }
+
+            BeginFullscreenAd();
             GWADSDK.Instance.ShowVideoAd(
-                successCallback,
-                failCallback
+                WrapFullscreenAdCallback(successCallback),
+                WrapFullscreenAdCallback(failCallback)
             );
+        }
+
+        /// <summary>
+        /// True while an interstitial or video ad started here has not reported back yet.
+        /// An ad older than FULLSCREEN_AD_TIMEOUT seconds no longer counts.
+        /// </summary>
+        public bool IsFullscreenAdShowing()
+        {
+            if (m_bFullscreenAdShowing &&
+                Time.realtimeSinceStartup - m_fFullscreenAdStartTime > FULLSCREEN_AD_TIMEOUT)
+            {
+                m_bFullscreenAdShowing = false;
+            }
+            return m_bFullscreenAdShowing;
+        }
+
+        private void BeginFullscreenAd()
+        {
+            m_iFullscreenAdToken++;
+            m_bFullscreenAdShowing = true;
+            m_fFullscreenAdStartTime = Time.realtimeSinceStartup;
+        }
+
+        private System.Action WrapFullscreenAdCallback(System.Action callback)
+        {
+            // A late callback from an ad that already timed out must not release a newer ad.
+            int token = m_iFullscreenAdToken;
+            return () =>
+            {
+                if (token == m_iFullscreenAdToken)
+                {
+                    m_bFullscreenAdShowing = false;
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
         }
 
         private void InitAndroid()
@@ -106,9 +178,9 @@
 
         public override bool IsVideoAdAvaliable()
         {
-            // Reports availability without asking the SDK, so GameAdManager always goes on to
-            // ShowVideoAd.
-            return true;
+            // Reports availability without asking the SDK; it is false only while a fullscreen ad
+            // started here is still on screen.
+            return !IsFullscreenAdShowing();
         }
 
         /// <summary>
